A saved filter file can only be loaded if every one of its twelve keys is present. If any key is missing, loading fails entirely. Such a file can arise because `GetObjectData` logs and swallows its own errors, so it may write an incomplete file. The user then loses the whole migration setup over one absent value.

Loading should instead succeed:
- each missing value takes the default a freshly created filter object has;
- the load logs which keys were absent;
- the caller can tell that the loaded object is incomplete.

A value stored with the wrong type should still make loading fail, as it does today.

The deserialization constructor reads twelve values one after another with `info.GetValue`, each under a fixed key such as "IsDemoVersion", "DomainName" or "BulCntrlS_Obj". `GetValue` throws when the key is not in the `SerializationInfo`. The surrounding catch logs the message and stack trace and rethrows, so the formatter aborts and the caller gets no object at all. The comment above the try block says this outright: a file with any of the twelve keys missing cannot be loaded.

The writing side is not airtight either. `GetObjectData` adds the twelve values in order inside a try block whose catch only logs. Its comment states that a failure there is not reported to the caller. If anything goes wrong partway through, the formatter still writes the keys added before the failure and the save looks successful. The next load then fails on the first absent key, and the whole stored selection is lost because of a problem the user was never told about.

What I want is a load that tolerates absent keys without loosening anything else. A missing key should leave its member at the value a new `SerializeFilterObject` would have:
- false for the bools;
- null for the strings, the `DataTable` and the `BulkMigrationUsrCntrl`;
- `DateTime.MinValue` for the two dates;
- zero for `i_FileCounter`.

Those are exactly the field defaults, because neither constructor assigns anything else.

The absence must not be silent. Otherwise a caller could not distinguish a complete file from one that came back with, say, a null `NsfDataTable`. So the object records the names of the missing keys in a public list that is empty for a complete load and for objects built in code. The constructor also logs one warning naming them. The logger is already set in the static constructor, so it is available here.

The code suggests two other directions. One is to catch the exception around each individual `GetValue` call. That would also swallow a type mismatch, where a key exists but holds something that cannot become the requested type. A mismatch means a corrupt or foreign stream, not a partial one, and loading it quietly with defaults would be wrong. I keep that failure exactly as it is: logged and rethrown.

The other direction is to stop swallowing errors in `GetObjectData`. That changes what callers of the save path see, which is a separate decision. It also does nothing for files already written incomplete. Tolerant reading helps both.

To tell absent from mismatched, I first enumerate the `SerializationInfo`. Enumerating yields `SerializationEntry` items, and I collect their names into a `List<string>`. With twelve entries a linear `Contains` is perfectly adequate. `List` is already available through `System.Collections.Generic`, so no new import is needed.

A small private generic helper takes the info, the collected names, the key and the default value:
- if the key is not among the names, it adds the key to the missing list and returns the default;
- otherwise it returns `(T)info.GetValue(key, typeof(T))`, exactly the call made today.

Present keys therefore go through the same conversion and the same exceptions as before.

The twelve reads keep their current order and key strings, so the stored format does not change. `GetObjectData` continues to write the same names, and files saved by the present code load to the same values as today.

The missing-key list needs a field initializer. Field initializers run in every instance constructor that does not chain to another one, and the deserialization constructor is such a constructor. The list therefore exists before the first read, even though the parameterless constructor is not run there. The list is not written by `GetObjectData`, so it never reaches the stream.

Some comments become false and need mending:
- The class summary currently says loading fails when a key is not read under its written name. It should say that a missing key leaves the member at its default and is listed.
- The comment above the constructor's try block should say that absent keys are filled with defaults, while a wrong-typed value still throws and is rethrown.
- The catch comment in `GetObjectData` stays true. I extend it to note that keys not yet added end up missing from the file and load as defaults.

Two examples. First, a stream holding all twelve keys. Today it loads with each member set from its key. With the change, it loads with the same values, the missing list is empty and no warning is logged.

Second, a stream holding the first eleven keys written by `GetObjectData` but not "BulCntrlS_Obj". Today the last `GetValue` throws a `SerializationException`, the constructor logs "SerializeFilterObject -> SerializeFilterObject() [Deserialization]: " followed by the message, and the exception propagates. With the change, all eleven present values load as before, `obj_Serialize` stays null, and the missing list holds "BulCntrlS_Obj". The warning names that one key, and the object is returned.

A third case is a stream whose "FileCounter" entry holds a value the formatter converter cannot turn into an int. It still throws from `GetValue` and is still logged and rethrown.

Callers that load these files probably dereference `obj_Serialize` or `NsfDataTable` afterwards. Where that happens, they should probably check the missing list, or at least null, before relying on a partially loaded object. Until now such a file never reached them at all.

Tests should pin down four things:
- a complete round trip yields identical members and an empty missing list;
- a hand-built `SerializationInfo` lacking one or two keys yields the defaults listed above and exactly those key names in the list;
- a present key with an unconvertible value still raises an exception out of the constructor;
- a freshly constructed object reports no missing keys.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Saved and restored through ISerializable: each key written in GetObjectData must be read
-    /// under the same name in the deserialization constructor, or loading fails.
+    /// under the same name in the deserialization constructor. A key absent from a saved stream
+    /// does not stop loading: its member keeps the default a new object has and the key name is
+    /// listed in MissingKeys.
     /// </summary>
     [Serializable()]
 
@@ -21,6 +23,12 @@
         /// parameterless one.
         /// </summary>
         public static ILog m_objLogFile;
+
+        /// <summary>
+        /// Keys that were absent from the stream this object was loaded from. Empty after a complete
+        /// load and for objects created in code; it is never written to the stream.
+        /// </summary>
+        public List<string> MissingKeys = new List<string>();
 
         public bool b_isDemoVer;
         public string strMigrationOptionSel;
@@ -63,7 +71,8 @@
             catch (Exception objExcep)
             {
                 // Errors are logged and not rethrown, so a failure here is not reported to the
-                // caller.
+                // caller. Keys not added before the failure are missing from the stream and are
+                // loaded as defaults by the deserialization constructor.
                 m_objLogFile.Error("SerializeBulkMigrationClass -> GetObjectData() : " + objExcep.Message);
                 m_objLogFile.Error("Stack Strace :: "+objExcep.StackTrace);
             }
@@ -72,22 +81,34 @@
         //Constructor called when stream is de-serialize
         public SerializeFilterObject(SerializationInfo info, StreamingContext cntxt)
         {
-            // GetValue throws when any of the twelve keys is missing; the error is logged and
-            // rethrown, so such a file cannot be loaded.
+            // Keys absent from the stream leave their member at the default of a new object and are
+            // recorded in MissingKeys. A key that is present but holds a value of the wrong type
+            // still makes GetValue throw; that error is logged and rethrown.
             try
             {
-                b_isDemoVer = (Boolean)info.GetValue("IsDemoVersion", typeof(bool));
-                strMigrationOptionSel = (string)info.GetValue("MigrationOptionSelected", typeof(string));
-                b_MailSelected = (bool)info.GetValue("MailSelected", typeof(bool));
-                DomainName = (string)info.GetValue("DomainName", typeof(string));
-                b_Email_DeletedItems = (bool)info.GetValue("Email_DeletedItems", typeof(bool));
-                b_Email_SentItems = (bool)info.GetValue("Email_SentItems", typeof(bool));
-                dt_Email_ReceivedOn_From = (DateTime)info.GetValue("Email_ReceivedOn_From", typeof(DateTime));
-                dt_Email_ReceivedOn_To = (DateTime)info.GetValue("Email_ReceivedOn_To", typeof(DateTime));
-                b_EmailDateFilter = (bool)info.GetValue("EmailDateFilter", typeof(bool));
-                i_FileCounter = (int)info.GetValue("FileCounter", typeof(int));
-                NsfDataTable = (DataTable)info.GetValue("NsfDataTable", typeof(DataTable));
-                obj_Serialize = (BulkMigrationUsrCntrl)info.GetValue("BulCntrlS_Obj", typeof(BulkMigrationUsrCntrl));
+                List<string> lstPresentKeys = new List<string>();
+                foreach (SerializationEntry objEntry in info)
+                {
+                    lstPresentKeys.Add(objEntry.Name);
+                }
+
+                b_isDemoVer = ReadValue<bool>(info, lstPresentKeys, "IsDemoVersion", false);
+                strMigrationOptionSel = ReadValue<string>(info, lstPresentKeys, "MigrationOptionSelected", null);
+                b_MailSelected = ReadValue<bool>(info, lstPresentKeys, "MailSelected", false);
+                DomainName = ReadValue<string>(info, lstPresentKeys, "DomainName", null);
+                b_Email_DeletedItems = ReadValue<bool>(info, lstPresentKeys, "Email_DeletedItems", false);
+                b_Email_SentItems = ReadValue<bool>(info, lstPresentKeys, "Email_SentItems", false);
+                dt_Email_ReceivedOn_From = ReadValue<DateTime>(info, lstPresentKeys, "Email_ReceivedOn_From", DateTime.MinValue);
+                dt_Email_ReceivedOn_To = ReadValue<DateTime>(info, lstPresentKeys, "Email_ReceivedOn_To", DateTime.MinValue);
+                b_EmailDateFilter = ReadValue<bool>(info, lstPresentKeys, "EmailDateFilter", false);
+                i_FileCounter = ReadValue<int>(info, lstPresentKeys, "FileCounter", 0);
+                NsfDataTable = ReadValue<DataTable>(info, lstPresentKeys, "NsfDataTable", null);
+                obj_Serialize = ReadValue<BulkMigrationUsrCntrl>(info, lstPresentKeys, "BulCntrlS_Obj", null);
+
+                if (MissingKeys.Count > 0)
+                {
+                    m_objLogFile.Warn("SerializeFilterObject -> SerializeFilterObject() [Deserialization]: missing key(s) loaded as defaults: " + string.Join(", ", MissingKeys.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -97,6 +118,17 @@
             }
         }
 
+        //Reads one value, or records the key as missing and returns the default when it is absent
+        private T ReadValue<T>(SerializationInfo info, List<string> lstPresentKeys, string strKey, T defaultValue)
+        {
+            if (!lstPresentKeys.Contains(strKey))
+            {
+                MissingKeys.Add(strKey);
+                return defaultValue;
+            }
+            return (T)info.GetValue(strKey, typeof(T));
+        }
+
         static SerializeFilterObject()
         {
             m_objLogFile = LogManager.GetLogger("SerializeFilterObject");
